When a field carries more than one configuration attribute, only the first one returned by reflection takes effect and the others are dropped without any trace. Since reflection does not promise an order, which declaration wins can look arbitrary. The same is true when a property is proxied from a source type: nothing records which key, type and field were involved, and a failed load leaves no clue about which declaration caused it. Both situations should leave diagnostic output that identifies the field and the attribute settings involved. Behaviour, results and exceptions must stay exactly as they are.

The attribute is declared with AllowMultiple=true, so a field can carry several ConfigPropertyAttribute instances, or subclasses such as a directory or file size attribute. IsConfigProperty asks for all of them with inheritance included and keeps attribs[0]. The comment above it admits that only the first is used. Nothing tells the developer that the rest were ignored. GetCustomAttributes does not guarantee an order, so this is hard to notice and hard to reason about.

Take a field marked with one attribute for PropertyName "Timeout" and another for "RetryTimeout". Today IsConfigProperty returns true with whichever comes first, and the second declaration has no effect and leaves no trace. After the change it still returns that same first attribute. It also writes a warning through Trace.TraceWarning that names the declaring type, the field, the count of 2 and the chosen attribute's settings. A second warning line follows for each ignored attribute. Callers in the config manager see exactly the same return value and out parameter.

The second weak spot is CreateConfigProperty when SourceType is set. It calls ConfigManager.LoadConfigProperty(SourceType, configKey) and wraps the result in a proxy bound to sourceField. This is an indirect path: the value really lives under another type's configuration. If the load throws, the exception alone probably says little about which attribute on which field asked for it. I want a trace line when the proxy path is taken. When the load fails, I want an error line with the key, the source type and the attribute description, after which the exception is rethrown with a bare throw so the stack trace and exception type stay the same. The factory path with no SourceType stays untouched. It is the common case, and tracing every property there would only add noise.

For the messages to be useful they need a compact summary of the attribute: its runtime type name, Category, PropertyName, ExplicitConfigKey, module name and source type. I put that in a private helper in this class rather than overriding ToString. ToString on an attribute is public surface that other code or a designer might already show, and the task only needs text for diagnostics. The helper reads ModuleName, which already maps a missing module to null, and writes "(none)" in that case. Null strings become "(null)" so that an empty declaration is still readable. GetType().Name shows when the winning attribute is a subclass, which matters because subclasses such as the file path one override CreateConfigProperty.

I use System.Diagnostics.Trace and not Debug. Release builds of applications that configure themselves this way are where a misdeclared field is most confusing, and Trace output can be routed through listeners without code changes. It needs a using for System.Diagnostics and nothing else. The plain proxy notice uses Trace.WriteLine with a "Config" category, so it sits below warnings and errors. The field name is guarded against a null sourceField, and the declaring type is guarded against null, because both come from reflection or from callers I do not control. The configKey is formatted through its ToString, which the config manager already relies on when it builds an attribute from a key.

The comment in IsConfigProperty stays mostly true. I extend it to say that the ignored attributes are now reported, so it does not suggest the drop is silent. No public member changes, and no exception text, default or ordering changes. ModuleName, ModuleSortOrder and the constructors keep their semantics.

A test should attach a trace listener that collects messages. It should mark a field with two ConfigPropertyAttribute declarations and check that IsConfigProperty still returns true with one of them, and that one warning plus one line per ignored attribute is written. A field with a single attribute should produce no warning. For the proxy path, a SourceType whose load throws should let the original exception reach the caller unchanged and should have written one error message naming the key and the source type.

@@ -5,6 +5,7 @@
  * through the type-based factory or as a proxy over a property loaded from SourceType.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace ELBEFEN.Dravimex.Config {
@@ -21,10 +22,18 @@
 
 	internal static bool IsConfigProperty(FieldInfo field, out ConfigPropertyAttribute attrib) {
 		// Inherited attributes are included. When several are present, only the first one returned
-		// is used.
+		// is used; the ignored ones are reported as trace warnings.
 		object[] attribs = field.GetCustomAttributes(typeof(ConfigPropertyAttribute), true);
 		if (attribs != null && attribs.Length > 0) {
 			attrib = (ConfigPropertyAttribute)attribs[0];
+			if (attribs.Length > 1) {
+				// Reflection does not promise an order, so make the choice visible.
+				Trace.TraceWarning("Field {0}.{1} carries {2} ConfigPropertyAttribute declarations; using {3} and ignoring the others.",
+					(field.DeclaringType == null ? "(unknown)" : field.DeclaringType.FullName), field.Name, attribs.Length, attrib.DescribeForDiagnostics());
+				for (int i = 1; i < attribs.Length; i++) {
+					Trace.TraceWarning("  Ignored on {0}: {1}", field.Name, ((ConfigPropertyAttribute)attribs[i]).DescribeForDiagnostics());
+				}
+			}
 			return true;
 		}
 
@@ -105,7 +114,16 @@
 			return ConfigProperty.CreateConfigProperty(configKey, this, sourceObject, sourceField);
 		}
 		else {
-			return new ConfigProperty(ConfigManager.LoadConfigProperty(SourceType, configKey), sourceField);
+			Trace.WriteLine(string.Format("Config key {0}: proxying property loaded for source type {1} onto field {2}.",
+				configKey, SourceType.FullName, (sourceField == null ? "(none)" : sourceField.Name)), "Config");
+			try {
+				return new ConfigProperty(ConfigManager.LoadConfigProperty(SourceType, configKey), sourceField);
+			}
+			catch (Exception ex) {
+				Trace.TraceError("Config key {0}: loading from source type {1} failed for {2}: {3}",
+					configKey, SourceType.FullName, DescribeForDiagnostics(), ex.Message);
+				throw;
+			}
 		}
 	}
 
@@ -118,5 +136,16 @@
 		get { return _required; }
 		set { _required = value; }
 	}
+
+	private string DescribeForDiagnostics() {
+		// Compact summary of the declaration, used only in trace output.
+		return string.Format("{0}[Category={1}, PropertyName={2}, ExplicitConfigKey={3}, Module={4}, SourceType={5}]",
+			GetType().Name,
+			(_category ?? "(null)"),
+			(_propertyName ?? "(null)"),
+			(_explicitConfigKey ?? "(null)"),
+			(ModuleName ?? "(none)"),
+			(_sourceType == null ? "(none)" : _sourceType.FullName));
+	}
 }
 } // namespace ELBEFEN.Dravimex.Config
